When the alert-level lookup throws for a single quantity, the whole remote configuration grid stops filling. Devices listed after it never appear, and the status bar shows only the error text. A failed lookup should cost no more than that row's threshold cells. Every other device and quantity should still be listed, and the status bar should say how many quantities have no alert levels.

For each quantity, `LoadSiteDevices` makes its own server call, `MyDataBaseAccess.getAlertLevelsForPlotting`, and treats any return other than 0 as "levels not found", which leaves the four threshold cells blank. If that call throws instead of returning a code, nothing inside the loops catches it. Control goes to the single outer `catch`, which puts `ex.Message` in `tsslStatus`. The rows already added stay in the grid, but every later quantity and device is skipped. The grid looks complete, but it is cut off, and the device count in the status bar is replaced by the exception text.

Take three devices with two quantities each, where the query for the second quantity of the second device throws. Today the grid gets three rows: both rows of the first device and the first row of the second. The status bar shows only the exception message. After the fix the grid gets all six rows, the failed row has blank Low-low, Low, High and High-high cells, and the status bar reads "3 device(s), alert levels unavailable for 1 quantity(ies)". In a fill with no failures the status text stays exactly "3 device(s)".

One option is to wrap each device's whole body in its own try/catch. But that also catches failures in `HexID2Dec`, the local stream or the row itself. Those failures mean the data or the form is wrong, and hiding them behind a counter would hide real faults. The alert-level query is the only per-row server call, and the code already has a "not found" outcome for it, so I fold a thrown query into that outcome. `levelsFound` becomes false, the out values are zeroed so they are definitely assigned for the conditional cells that follow, and a `failedLevelQueries` counter declared next to `statusList` goes up by one. A per-row "error" marker in the threshold cells would only add noise to the read-only grid, so the counter is reported once, after the loops, appended to the existing device count.

Edge cases. If the server is down for every query, every threshold cell is blank and the counter equals the total number of quantity rows. That is more useful than a grid that stops at the first row. Rows for devices without quantities never run the query, so they are never counted. The info list and status list fetches still end the fill through the outer handler, just as before, and the cursor is still reset in `finally`. The file header comment currently says that an exception ends the fill. I reword it, and the comments above the query and above the status text, so they describe the new behaviour.

A test should open the form against a server whose alert-level query throws for one chosen quantity. It should assert that the row count equals the sum of quantities (with one row for each quantity-less device), that only that row's threshold cells are empty, and that the status text ends with the failure count. A second case should confirm that a fill with no failures leaves the status text as the plain device count.

@@ -2,7 +2,8 @@
  * Shows, in a read-only grid filled on the form's Load event, one row per quantity of each device
  * the server lists for the site. The info list and the status summaries are fetched once. Each
  * quantity then draws on the local device stream, the matching summary and its own alert-level
- * query to the server. An exception ends the fill and shows its message in the status bar.
+ * query to the server. A failed alert-level query only blanks the thresholds of its row and is
+ * counted in the status bar; any other exception ends the fill and shows its message there.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
                 // Fetched once and searched in memory for each quantity, rather than queried per
                 // row.
                 List<AllClasses.DeviceStausSummary> statusList = MyDataBaseAccess.GetTheAccountDevicesStatusFromServer();
+                // Quantities whose alert-level query threw; reported after the fill rather than
+                // ending it.
+                int failedLevelQueries = 0;
                 for (int i = 0; i < infoList.Items.Count; i++)
                 {
                     AllClasses.InfoClass info = infoList.Items[i];
@@ -103,10 +107,22 @@
                         // blank.
                         AllClasses.DeviceStausSummary status = statusList.Find(st => st.DeviceID == AllClasses.HexID2Dec(info.DID_Hex) &&
                             st.SiteID == AllClasses.HexID2Dec(info.SID_Hex) && st.Quantity == dataFormat);
-                        // A return of 0 means the levels were found; any other result blanks all
-                        // four threshold cells and ignores the out values.
-                        bool levelsFound = MyDataBaseAccess.getAlertLevelsForPlotting(NSLogin.frmLogin.Variables.Account.USERNAME,
-                            info.SID_Hex, info.DID_Hex, dataFormat, out lvlHH, out lvlH, out lvlL, out lvlLL) == 0;
+                        // A return of 0 means the levels were found; any other result, or an
+                        // exception from the query, blanks all four threshold cells and ignores the
+                        // out values. A thrown query is counted instead of ending the fill, so one
+                        // unreachable quantity does not hide the devices listed after it.
+                        bool levelsFound;
+                        try
+                        {
+                            levelsFound = MyDataBaseAccess.getAlertLevelsForPlotting(NSLogin.frmLogin.Variables.Account.USERNAME,
+                                info.SID_Hex, info.DID_Hex, dataFormat, out lvlHH, out lvlH, out lvlL, out lvlLL) == 0;
+                        }
+                        catch (Exception)
+                        {
+                            levelsFound = false;
+                            lvlHH = lvlH = lvlL = lvlLL = 0;
+                            failedLevelQueries++;
+                        }
                         // Values follow the column order set in InitializeComponent, so thresholds
                         // go in as LL, L, H, HH, not in the out-parameter order.
                         dgvDevices.Rows.Add(info.DID_Hex, info.SID_Hex, info.CustomizedDeviceName, info.Description, info.DeviceType,
@@ -118,8 +134,13 @@
                     }
                 }
                 // Counts devices, not rows: three devices with two quantities each fill six rows
-                // but report 3 device(s).
+                // but report 3 device(s). Failed alert-level queries are appended only when there
+                // were any, so a clean fill keeps the plain device count.
                 tsslStatus.Text = infoList.Items.Count.ToString() + " device(s)";
+                if (failedLevelQueries > 0)
+                {
+                    tsslStatus.Text += ", alert levels unavailable for " + failedLevelQueries.ToString() + " quantity(ies)";
+                }
             }
             catch (Exception ex)
             {
